When the database context changes several times in quick succession, every DatabaseContextChangedEvent is still delivered to every listener, each about 400 ms after it was sent. Listeners therefore react to contexts the user has already left, and repeat that work for every step of the burst.

Within a burst, each listener should get only the most recent DatabaseContextChangedEvent, 400 ms after that one was sent. An event that is not followed by another during its wait must arrive as it does today. All other message types must keep being delivered immediately, every one of them. Skipped deliveries should be traceable in the debug log.

SendMessage walks a copy of the listener list and treats DatabaseContextChangedEvent specially: for each listener it starts Task.Delay(400) and delivers from the continuation. Nothing connects one send with the next. Each continuation holds its own message and delivers it when the wait ends, whether or not a newer context change has been sent in the meantime. The delay postpones the work without reducing it.

Take message A sent at 0 ms and message B at 250 ms, with one listener registered throughout. Today the listener gets A at about 400 ms and B at about 650 ms, so at 400 ms it acts on a context that was replaced 150 ms earlier. What I want is a single delivery, B at about 650 ms. If B is sent at 500 ms instead, A has already gone out at about 400 ms and B follows at about 900 ms, which is the present result and should stay so.

The smallest thing that gives this is a number per delayed send. Each send of a delayed message takes the next number, its deliveries carry that number through the wait, and on waking they compare it with the newest one handed out. If they are equal, delivery goes ahead through the existing three-argument SendMessage; otherwise the message is skipped. In the example A carries 1 and B carries 2; A wakes, finds 2 as the newest number and drops out, and B wakes, finds 2 and is delivered. The counter sits beside s_Listeners in the generic inner class, so it is kept per message type just as the list is.

I considered cancelling the earlier delay with a CancellationTokenSource. That means holding a source, replacing it on every send and deciding when to dispose it, and a continuation still runs after a cancelled delay unless it is told otherwise. A comparison on waking needs none of that. I also considered one shared wait per send that then loops over the listeners, but that would make a slow listener hold up the others, whereas today each has its own continuation. I keep one continuation per listener.

The order of taking the number and copying the list matters when two threads send at once. If they were separate steps, a send could copy the list before a listener joins and still end up with the higher number; a competing send that did include the listener would then be skipped, and the listener would get neither. So both happen inside one lock on s_ListenersLock. Any listener in an older copy is then also in the newer one, unless it has been removed in between. GetListenersSafe is described as copying under the lock, and a C# lock is re-entrant, so calling it inside is harmless. The delivery itself stays outside the lock, because OnNext can run arbitrary code.

There is a price: if context changes keep arriving less than 400 ms apart, listeners hear nothing until they pause. For a user switching databases that is the right behaviour, since only the final context counts. It does assume that no listener needs every intermediate step, for example to keep a history; that still has to be checked against the classes that handle this event. A listener removed during the wait is a separate question, and I leave it as it is.

Other messages do not take a number and go straight to SendMessage inside the loop. The application sends things like SelectedItemsChanged and RowStateChanged through the same method, and those must not be collapsed, since a RowStateChanged carries its own row. The type check is made once, before the loop, with the same condition as today.

Tests should pin down four things: two context events inside 400 ms give each listener one call, with the second message; two events further apart give two calls; two quick messages of another type both arrive before SendMessage returns when no marshalling is needed; and with two listeners registered, a burst reaches both with the latest message. The timing tests need generous margins, because the 400 ms is a real wait.

@@ -3,7 +3,9 @@
  * lock in Inner<T>, so every EventAggregator instance in the process shares those lists.
  * AddListener finds a listener's IListener<X> interfaces and uses reflection to register it once
  * per X. SendMessage takes a snapshot of T's list and delivers to each listener, marshalling to
- * its thread when needed. Dispose clears the lists for every type this instance registered.
+ * its thread when needed. DatabaseContextChangedEvent waits 400 ms before delivery, and only the
+ * newest one of a burst is delivered. Dispose clears the lists for every type this instance
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,24 @@
         {
             private static readonly object s_ListenersLock = new object();
             private static readonly List<IListener<T>> s_Listeners = new List<IListener<T>>();
+            // Number of the newest delayed message sent for T, guarded by s_ListenersLock. A delayed
+            // delivery that carries a lower number has been superseded.
+            private static long s_NewestDelayedNumber;
 
             internal static void SendMessage(T message, IBackgroundErrorReporter errorReporter)
             {
+                var isDelayed = message is DatabaseContextChangedEvent;
+                long delayedNumber = 0;
+                List<IListener<T>> listeners;
                 // Works on a copy taken under the lock, so listeners that add or remove themselves
-                // during delivery do not change the list being iterated.
-                var listeners = GetListenersSafe();
+                // during delivery do not change the list being iterated. The number is taken under
+                // the same lock, so a listener in an older copy is in the newer one unless removed.
+                lock (s_ListenersLock)
+                {
+                    listeners = GetListenersSafe();
+                    if (isDelayed)
+                        delayedNumber = ++s_NewestDelayedNumber;
+                }
                 if (listeners.Count == 0)
                 {
                     s_Logger.Info("No registered listeners for message {0}", message);
@@ -46,12 +60,34 @@
                 {
                     // DatabaseContextChangedEvent is delivered 400 ms later on a continuation, one
                     // per listener, so Finished is logged before those deliveries run.
-                    if (message is DatabaseContextChangedEvent)
-                        Task.Delay(400).ContinueWith(_ => SendMessage(listener, message, errorReporter));
+                    if (isDelayed)
+                        SendDelayedMessage(listener, message, delayedNumber, errorReporter);
                     else
                         SendMessage(listener, message, errorReporter);
                 }
                 s_Logger.Debug("Finished sending message {0} to all listeners", message);
+            }
+
+            private static void SendDelayedMessage(IListener<T> listener, T message, long delayedNumber,
+                IBackgroundErrorReporter errorReporter)
+            {
+                Task.Delay(400).ContinueWith(_ =>
+                {
+                    // A newer message sent during the wait has its own delivery pending, so this one
+                    // is out of date and is dropped.
+                    if (IsNewestDelayedMessage(delayedNumber))
+                        SendMessage(listener, message, errorReporter);
+                    else
+                        s_Logger.Debug("Skipping superseded message {0} for listener {1}", message, listener);
+                });
+            }
+
+            private static bool IsNewestDelayedMessage(long delayedNumber)
+            {
+                lock (s_ListenersLock)
+                {
+                    return delayedNumber == s_NewestDelayedNumber;
+                }
             }
 
             private static void SendMessage(IListener<T> listener, T message, IBackgroundErrorReporter errorReporter)
